Each registration page is covered unevenly by these tests. Register and Index write to the same table, but only Register's save checks what lands in the columns that were left out. A bad date is tried once per page, with one spelling. Cancel on the popup is only exercised on Index, and nobody checks that cancelling leaves the saved row count alone. I want both pages held to the same expectations: defaults for fields that are not posted, several kinds of unparseable date on each date field, and a Cancel that hides the popup without saving again.

The tests drive two pages, Register.aspx and the Index form behind the access code. Both save through AccessData into the same Register.tsv table, and `Rows` reads that table back by first name. Most of the current checks are written for one page only, even where the behaviour is meant to be shared. Register's save test is the only place that looks at default values: `bitDinner2Sep` stays "0" and `datDateDepature` falls back to "1900-01-01 00:00:00" when nothing is posted for them. Index's save test only looks at `vchMobile`. If Index handled an unticked box or an empty date differently, nothing here would notice.

The date test has a related gap. `DateThatCannotBeParsedSavesNothingAndKeepsTheForm` builds two browsers. It posts "soon" into Register's `txtDateCheckIn` and "31/31/2026" into Index's `txtDateArrival`, then loops over both with the same three assertions. Each page therefore meets exactly one bad value on one field. Register also has a `txtDateArrival`, since the save test posts it and reads it back from `datDateArrival`, but a bad value is never sent to it. Index never sees free text like "soon". No test uses a date that looks well formed but does not exist, such as 30 February, and that is the case a lenient parser is most likely to accept or quietly roll over.

Cancel has the same one-sided coverage. Only `IndexSavesARowThenAsksForTheCodeAgain` clicks `btnCancel`, and it only checks that the popup turns hidden. Cancel is a postback, so if it re-ran the save handler a duplicate row would appear. No test counts rows after it.

Most of what's missing repeats across the two pages, so the natural shape is an xUnit `[Theory]` that takes the page as data. `Fact` is already used without a using directive, so `Theory` and `InlineData` from the same namespace need no new import. The two pages are not opened the same way, though. Register is a plain `Get`, while Index needs `IndexForm`, which gets "/" and clicks `btnRegister` with the code. I'll add a small helper, `FormOn(page)`, that returns `IndexForm()` for "/" and a freshly loaded browser for anything else. Each theory can then call it without branching. I keep `IndexForm` as it is, because the Index-only tests still call it directly.

The other way to cover both pages would be to copy each test per page, as the date test does now with its two browsers and a loop. That keeps every combination in one method body. The catch is that an assertion failing for one page hides the result for the other, and the test name does not say which page failed. With `InlineData` rows, each page and value pair runs and reports on its own. Adding a new bad spelling is then one line.

The defaults theory posts only `txtFistName` and then reads the single row back. It expects `bitAttending` and `bitDinner2Sep` to be "0", both dates to be "1900-01-01 00:00:00", and `vchFamilyName` to be empty. For Register this repeats what the existing save test already shows for the fields it leaves out, and adds `vchFamilyName`, `bitAttending` and `datDateArrival`, which that test posts. For Index it is the new claim, and since both pages go through AccessData it should hold. The empty family name reads back as "" because `Split('\t')` on a row with an empty field yields an empty string at that position. `Zip` then pairs it with the header as usual. The popup check stays in, so a save that fails quietly cannot pass just because the row lookup came back as expected.

The date test becomes a theory over page, field and value. The two original combinations stay as rows: Register with `txtDateCheckIn` "soon", and Index with `txtDateArrival` "31/31/2026". That way no existing check is dropped. The new rows are Register's `txtDateCheckIn` with "31/31/2026", Register's `txtDateArrival` with "31/31/2026" and with "2026-02-30 10:00", and Index's `txtDateArrival` with "soon" and with "2026-02-30 10:00". Each run still asserts an empty `Rows(name)`, status OK, the name echoed back in `txtFistName`, and no popup.

I'll also assert that the bad date itself comes back in its field. The existing comment already says the form is kept as it was posted. Until now only the name was checked, and the field that caused the rejection is the one a user most needs to see again.

To show the difference concretely, take Index with "soon". Today that pair is never posted, so nothing is said about it. Under the new theory it gets a fresh GUID name, posts `txtFistName` with that name and `txtDateArrival` with "soon", and requires zero rows, OK, the name and "soon" echoed back, and a hidden popup. Take Register with "2026-02-30 10:00" in `txtDateArrival`. Today it is likewise untested. A page that rolled it over to 2 March would write a row, and `Assert.Empty(Rows(name))` would fail on exactly that.

One edge worth thinking about is an empty date string. It is not unparseable in the sense the page cares about, since the defaults test shows an absent date saves as 1900-01-01. So I leave it out of the bad-date rows rather than guess whether an empty post matches an absent one.

For Cancel on Register, a new fact saves a GUID name, checks that the popup is shown, clicks `btnCancel`, then checks that the popup is hidden. It also checks that the form is still present via `Has("txtFistName")` and that `Rows(name)` still holds exactly one row. Register has no access code step, so unlike Index it should keep its form under the popup. `Has` pins that down. The one-row check is the part that catches a Cancel handler that saves again.

The Index save test gets the same row count after its existing Cancel. I'll add `Assert.Single(Rows(name))` next to the popup assertion, with the comment widened to say that nothing is saved a second time. The earlier `Assert.Single` in that test runs before Cancel, so it cannot catch a duplicate written by Cancel itself.

The class comment says both pages save through AccessData. I'll extend it to say that behaviour the two pages share is run against both through the page parameter, so a reader knows why some tests take "/" or "/Register.aspx". The comment inside the old date test about each page having its own field no longer fits a single-browser theory, so it goes, and the page and field now appear in the data rows instead. The OK and echo comment stays with its assertions.

All names stay unique because each run takes its own GUID, and `Rows` filters on `vchFisrtName`. Theory rows and the other tests therefore don't interfere, even though they all share one table file.

@@ -8,6 +8,7 @@
 namespace Capatilityweek.Tests
 {
     // Index.aspx and Register.aspx save through AccessData into the SQL Server stand-in's Register.tsv.
+    // Behaviour the two pages share is run against both, with "/" standing for Index.
     public class RegistrationTests
     {
         private static List<Dictionary<string, string>> Rows(string firstName)
@@ -35,6 +36,17 @@
             return browser;
         }
 
+        // Opens a page's registration form: Register.aspx shows it straight away, while Index
+        // first needs the access code.
+        private static async Task<Browser> FormOn(string page)
+        {
+            if (page == "/")
+                return await IndexForm();
+            var browser = new Browser();
+            await browser.Get(page);
+            return browser;
+        }
+
         [Fact]
         public async Task RegisterSavesARowAndShowsThePopup()
         {
@@ -55,27 +67,46 @@
             Assert.Equal("1900-01-01 00:00:00", row["datDateDepature"]);
         }
 
-        [Fact]
-        public async Task DateThatCannotBeParsedSavesNothingAndKeepsTheForm()
+        [Theory]
+        [InlineData("/Register.aspx")]
+        [InlineData("/")]
+        public async Task SavingOnlyANameStoresTheDefaults(string page)
         {
             string name = Guid.NewGuid().ToString("N");
-            var register = new Browser();
-            await register.Get("/Register.aspx");
-            // Each page is tried with its own date field: "soon" on Register, and a month of 31 on
-            // Index.
-            await register.Click("txtSave", ("txtFistName", name), ("txtDateCheckIn", "soon"));
-            var index = await IndexForm();
-            await index.Click("txtSave", ("txtFistName", name), ("txtDateArrival", "31/31/2026"));
+            var browser = await FormOn(page);
+            await browser.Click("txtSave", ("txtFistName", name));
+
+            // Boxes left unticked and dates left out fall back to the same values on both pages.
+            Assert.True(PopupShown(browser));
+            var row = Assert.Single(Rows(name));
+            Assert.Equal("", row["vchFamilyName"]);
+            Assert.Equal("0", row["bitAttending"]);
+            Assert.Equal("0", row["bitDinner2Sep"]);
+            Assert.Equal("1900-01-01 00:00:00", row["datDateArrival"]);
+            Assert.Equal("1900-01-01 00:00:00", row["datDateDepature"]);
+        }
+
+        [Theory]
+        [InlineData("/Register.aspx", "txtDateCheckIn", "soon")]
+        [InlineData("/Register.aspx", "txtDateCheckIn", "31/31/2026")]
+        [InlineData("/Register.aspx", "txtDateArrival", "31/31/2026")]
+        [InlineData("/Register.aspx", "txtDateArrival", "2026-02-30 10:00")]
+        [InlineData("/", "txtDateArrival", "31/31/2026")]
+        [InlineData("/", "txtDateArrival", "soon")]
+        [InlineData("/", "txtDateArrival", "2026-02-30 10:00")]
+        public async Task DateThatCannotBeParsedSavesNothingAndKeepsTheForm(string page, string field, string date)
+        {
+            string name = Guid.NewGuid().ToString("N");
+            var browser = await FormOn(page);
+            await browser.Click("txtSave", ("txtFistName", name), (field, date));
 
             Assert.Empty(Rows(name));
-            foreach (var browser in new[] { register, index })
-            {
-                // OK rules out an error page, and the posted name echoing back shows the form was
-                // kept as it was posted.
-                Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
-                Assert.Equal(name, browser.Value("txtFistName"));
-                Assert.False(PopupShown(browser));
-            }
+            // OK rules out an error page, and the posted name and date echoing back show the form
+            // was kept as it was posted.
+            Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
+            Assert.Equal(name, browser.Value("txtFistName"));
+            Assert.Equal(date, browser.Value(field));
+            Assert.False(PopupShown(browser));
         }
 
         [Fact]
@@ -93,6 +124,22 @@
         }
 
         [Fact]
+        public async Task RegisterCancelHidesThePopupWithoutSavingAgain()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            var browser = new Browser();
+            await browser.Get("/Register.aspx");
+            await browser.Click("txtSave", ("txtFistName", name));
+            Assert.True(PopupShown(browser));
+
+            // Register keeps its form up under the popup, so Cancel only has to hide it again.
+            await browser.Click("btnCancel");
+            Assert.False(PopupShown(browser));
+            Assert.True(browser.Has("txtFistName"));
+            Assert.Single(Rows(name));
+        }
+
+        [Fact]
         public async Task IndexSavesARowThenAsksForTheCodeAgain()
         {
             string name = Guid.NewGuid().ToString("N");
@@ -107,9 +154,10 @@
             Assert.True(browser.Has("txtPassword"));
             Assert.False(browser.Has("txtFistName"));
 
-            // Cancel posts back and the popup renders hidden again.
+            // Cancel posts back, the popup renders hidden again and nothing is saved a second time.
             await browser.Click("btnCancel");
             Assert.False(PopupShown(browser));
+            Assert.Single(Rows(name));
         }
 
         [Fact]
